When someone ticks a customer in the picker and then pages away and back, or runs a new search that still lists that customer, the row comes back unticked. The chosen customer is still held, so pressing confirm quietly returns that customer even though no tick is on screen. There is also no clear way to untick them without finding their row and clicking it twice.

After any page load or search, the customer who is currently held should show as ticked wherever their row appears. Unticking that row should drop the selection as before.

The picker keeps its choice in two static strings, _user_name and _user_id, and marks it on screen by ticking the first cell of a row. The only link between the tick and the held id is made in dgvBuylist_CellContentClick. That handler toggles the clicked cell, stores the row's fullName and id when a different cell is ticked, and clears the previous tick through lastCell.

All loading goes through BindGrid. Paging, searching and the first load each call InitialData, which fetches a page on a worker thread and then invokes BindGrid on the UI thread. BindGrid assigns a fresh DataTable to dgvBuylist.DataSource, or in the descending branch a copy made by dv.ToTable(). Either way the grid builds a new set of rows. The check column is unbound, since an untouched cell holds null, so every rebind starts with all ticks cleared. Nothing in BindGrid looks at _user_id.

So the on-screen state and the held state drift apart. Take a customer whose id is "A" on page 1. The user ticks that row, so _user_id becomes "A" and lastCell points at that cell. They press next, then previous. Page 1 is bound again and row A's check cell is null. The grid shows nothing chosen, but tbtn_Save_Click checks only that _user_id is not empty, so confirm reports "选择客户成功" and hands back A. To drop the choice, the user has to click the now-blank cell twice: the first click ticks it and the second unticks it. Even then, the first click takes the branch for a different cell, because the new cell differs from lastCell.

That is the second weakness. lastCell survives the rebind and still refers to a cell from rows the grid no longer shows. If the user then ticks row B on page 2, the handler sees a different cell, stores B, and sets lastCell.Value to false on that stale cell. It is probably harmless, but it writes to a cell that is no longer part of the grid, and the state is misleading.

What I want is for BindGrid to leave the grid agreeing with the held selection. After the final DataSource assignment, and before the loading overlay goes away, lastCell is reset to null because the old rows are gone. If _user_id is not empty, I walk dgvBuylist.Rows and compare each row's DataRowView "id" with _user_id. On a match I set that row's first cell to true and make it lastCell, then stop. The comparison uses row["id"].ToString(), the same expression the click handler uses to fill _user_id, so a match here means the same value the handler stored.

I put this in a small private method that BindGrid calls, not inline. BindGrid already handles two binding paths and the paging labels, and the restore step has its own loop and early exits. Calling it once, after the if/else that picks between dtSource and the descending copy, covers both paths. The descending copy still yields DataRowView items through DataBoundItem, so the id lookup works the same way there.

I considered hooking the grid's DataBindingComplete event. But BindGrid is the only place in this form that sets DataSource, and an event would need wiring in the constructor. That is the same order of work with more indirection. I also considered remembering the ticked row index, but indices mean nothing across pages or after a search, and the id is what the callers actually receive. A set of ids would suit multi-select, but this picker deliberately holds one customer, and the click handler enforces that by unticking lastCell.

With lastCell pointing at the restored cell, the existing click logic works without change. Clicking the restored row again hits the else branch because the cell equals lastCell. Its value flips from true to false, isChecked is false, and both statics are emptied, so confirm refuses with "请选择一位客户". Ticking some other row on a page where the held row is also shown goes down the first branch: it stores the new row and sets the restored cell to false. The two views stay consistent, which is what the comment in the handler already promises.

Now a worked example with the new lines. Tick A on page 1, go to page 2: lastCell becomes null, A is not on that page, nothing is ticked, and _user_id is still "A". Return to page 1: A's row is ticked again and lastCell is its cell. Then click it: it unticks and _user_id becomes empty. A second example: tick A on page 1, move to page 2 and tick B. Because lastCell was reset, the handler skips the lastCell.Value write and simply stores B. Going back to page 1 then shows A unticked, since the held id is now B, which is correct.

Searches behave the same way. btnQuery_Click rebuilds strWhere and resets PageIndex, but it never touches _user_id, so the choice survives a search. If the held customer's row is in the filtered results, it comes back ticked. If not, nothing is ticked and the choice is still held, just as with paging. I am deliberately not clearing the selection on search. That would change what confirm returns after a search, and the task does not ask for it.

Edge cases. If the grid allows a user-added row, its DataBoundItem is null, so the loop skips rows without a DataRowView rather than indexing into null. An empty _user_id returns early, so a fresh picker does nothing extra. The caller that opens this form clears both statics first, so a newly opened picker starts with nothing ticked. If some other path leaves an id behind, that customer now shows ticked, which matches the fact that confirm would already accept them. If the failed-fetch path runs, BindGrid is not called and the old rows and ticks stay as they are. The restore runs inside BindGrid, which executes on the UI thread through Invoke, so touching cells there is safe.

Setting an unbound cell's value right after assigning DataSource should be fine here. The grid is on a loaded form by the time the worker invokes BindGrid, so the rows exist once the assignment returns. That is probably the case, but it is worth checking on the first load, where ShowLoading is also involved.

The comments need small updates. The summary at the top of the file should say that BindGrid re-ticks the held customer, and the lastCell field needs a note that it is reset on every bind. The handler's own comments stay accurate. A test should pin down four things: tick a row, page away and back, and the row is ticked with the same _user_id. Unticking that restored row empties both statics. Ticking on another page and returning leaves the first row unticked. A search whose results include the held customer shows them ticked.

@@ -4,7 +4,9 @@
  * fetches one page on a worker thread through sysService.getMemberList and hands it to BindGrid on
  * the UI thread. BindGrid fills the grid and the page and count labels, and re-enables the paging
  * buttons. The picked customer's name and id are kept in the static _user_name and _user_id, and
- * the confirm button returns DialogResult.OK only when an id is held.
+ * the confirm button returns DialogResult.OK only when an id is held. Because every bind rebuilds
+ * the rows, BindGrid ticks the held customer's row again whenever it is on the page just loaded,
+ * so the grid never hides a choice that the confirm button would still accept.
  */
 using System;
 using System.Data;
@@ -154,6 +156,9 @@
             }
             else
                 this.dgvBuylist.DataSource = dtSource;
+            // Runs after the final DataSource is set, so both the plain and the descending page
+            // get the held customer ticked again.
+            RestoreSelection();
             this.HideLoading();
             // On page 1 of 15, first and previous are off and next and last on; on page 15 it is
             // the reverse.
@@ -165,6 +170,33 @@
             this.StripLabel_Count.Text = string.Format(Record_Format, Configure.Const_PageSize, recordPage);
         }
 
+        /// <summary>
+        /// 重新绑定后恢复已选客户的勾选
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // The rows just bound are new, so a cell remembered from the previous page no longer
+            // belongs to the grid.
+            lastCell = null;
+            if (string.IsNullOrEmpty(_user_id)) return;
+
+            foreach (DataGridViewRow gridRow in dgvBuylist.Rows)
+            {
+                // Rows without a bound record, such as a new-row placeholder, have nothing to match.
+                DataRowView row = gridRow.DataBoundItem as DataRowView;
+                if (row == null) continue;
+
+                if (row["id"].ToString() == _user_id)
+                {
+                    // Pointing lastCell here lets a second click untick it and clear the choice,
+                    // and lets ticking another row clear this one, as in dgvBuylist_CellContentClick.
+                    gridRow.Cells[0].Value = true;
+                    lastCell = gridRow.Cells[0];
+                    break;
+                }
+            }
+        }
+
         public void InitialData()
         {
             // The fetch runs while ShowLoading displays the overlay; BindGrid or the error path
@@ -209,6 +241,10 @@
             public delegate void DelegateBindGrid(DataTable dtSource, int recordPage, int countPage);
         }
 
+        /// <summary>
+        /// The currently ticked check cell; reset by RestoreSelection on every bind and pointed at
+        /// the held customer's row when that row is on the page.
+        /// </summary>
         private DataGridViewCell lastCell = null;
 
         private void tbtn_Save_Click(object sender, EventArgs e)
